Starting a load combination puts a record into the database at once, before it has a guid, a name or any load case. If the caller then gives up, for instance because no load case applies, an empty combination stays in the model and has to be found and removed by hand. Let whoever creates the builder ask for the database to stay untouched until the combination receives its first load case. A combination held back this way takes its place in the list at that moment. Anyone who does not ask must get exactly today's behaviour.

The constructor of LoadCombinationBuilder does two jobs. It prepares a Load_combination_type record, and it then fills any missing container on the database and appends the record to database.Entities.Loads.Load_combination. Both happen before the caller has supplied anything. The comment above the last null check admits the consequence: a builder that is created but never used still leaves an empty combination in the list.

That matters because the fluent chain has several steps before a combination means anything. The header gives the order as SetGuid, SetName, Type and AddLoadCase. A caller that starts the chain and then finds there is nothing to combine has no step that withdraws the record. Even the containers stay behind, since the constructor creates DatabaseEntities when database.Entities is null.

The natural moment to commit is AddLoadCase. It is the last step this class handles before it passes the record to an AddLoadCaseBuilder, and by then the combination has its first case. I could register in SetGuid instead, but a chain dropped after the guid or the name would still leave a record without cases. Waiting longer than AddLoadCase is not possible from here, because the next builder receives only fluentStruXML and loadCombination, so this class has no later call in which to act.

I do not want to make the delay unconditional. Code may rely on the record being in the list straight after construction, and two builders started together currently land in the order they were created. With the delay they land in the order of their first load cases. So the choice becomes a third constructor argument, addWithFirstLoadCase, and the existing two-argument constructor stays and passes false. The fluent entry point creates the builder with this and currentDatabase, so it keeps compiling and keeps adding at once. Offering the choice through that entry point as well would be a separate step; for now, a caller who wants it constructs the builder directly.

The container checks and the append move together into a private AddToDatabase method, so both modes share one path. Splitting them, with containers created early and the record added late, would leave a supposedly untouched database with new empty Entities and Loads objects. The method needs the database after the constructor has returned, so the class keeps it in a field of the same name, and the existing null checks read the same as before.

AddLoadCase can be called more than once on the same builder if the caller keeps the reference, and in the default mode the constructor has already added the record. AddToDatabase therefore has to be harmless when repeated. A flag, addedToDatabase, makes it return early. I set the flag only after the append, so a call that throws halfway does not leave the builder believing its record is stored. Searching the list for the record would also work, but it costs a scan for something the builder already knows.

Take a database whose Entities is null and a caller that sets a guid and the name "ULS 1", then stops. Under the present lines Entities and Loads now exist and Load_combination holds one record with that name and no load case. With addWithFirstLoadCase set to true, Entities is still null and nothing has to be cleaned up. If the same caller goes on to AddLoadCase, the case goes into the record first, then the containers are created and the record is appended, so the list holds one combination with one case. A second AddLoadCase on the same builder gives that combination a second case and leaves the list at one entry. With the two-argument constructor the list holds one record as soon as the constructor returns, as it does today.

One difference in the delayed mode is worth knowing. A null database fails in the constructor today, at the first read of database.Entities, and still does by default. When the record is held back, the same failure appears only at AddLoadCase. I accept that, because the database is truly not needed before then. The record is still created and stamped in the constructor, so its change time is the start of the chain in both modes, and only its arrival in the list moves.

A test should pin down four things: the two-argument constructor adds the record immediately; the delayed mode leaves a null Entities null through SetGuid, SetName and Type; the first AddLoadCase then stores exactly one combination, already carrying its case; and a repeated AddLoadCase on the same builder does not store it twice. A fifth check could start two delayed builders and finish the second one first, to fix the order of the list. The header and the comment on the null checks also have to change, since both describe adding at once as the only behaviour.

@@ -1,8 +1,10 @@
 /*
- * Starts a load combination. The constructor creates the record, marks it for creation, stamps it
- * with the local time and adds it to the database at once, creating any missing containers. Calls
- * then run SetGuid, SetName, Type and AddLoadCase in that order. AddLoadCase hands the same record
- * to an AddLoadCaseBuilder, which takes further cases and gamma factors.
+ * Starts a load combination. The constructor creates the record, marks it for creation and stamps
+ * it with the local time. By default it also adds the record to the database at once, creating any
+ * missing containers. On request that step waits for the first AddLoadCase, so a chain given up
+ * earlier leaves the database as it was. Calls then run SetGuid, SetName, Type and AddLoadCase in
+ * that order. AddLoadCase hands the same record to an AddLoadCaseBuilder, which takes further
+ * cases and gamma factors.
  */
 using Fluent.StruXML.Common;
 using PribeDex.Interop.StruXml.Data;
@@ -13,17 +15,41 @@
     public class LoadCombinationBuilder : ILoadCombinationBuilder
     {
         private readonly IFluentStruXML fluentStruXML;
+        private readonly Database database;
         private readonly Load_combination_type loadCombination;
+        private bool addedToDatabase;
 
         public LoadCombinationBuilder(IFluentStruXML fluentStruXML, Database database)
+            : this(fluentStruXML, database, false)
+        {
+        }
+
+        // With addWithFirstLoadCase set, the database is not touched until AddLoadCase is called.
+        // The combination then takes its place in the list at that moment, not at construction.
+        public LoadCombinationBuilder(IFluentStruXML fluentStruXML, Database database, bool addWithFirstLoadCase)
         {
             this.fluentStruXML = fluentStruXML;
+            this.database = database;
 
             loadCombination = new Load_combination_type()
             {
                 Last_change = DateTime.Now,
                 Action = Modification_type.Create
             };
+
+            if (!addWithFirstLoadCase)
+            {
+                AddToDatabase();
+            }
+        }
+
+        // Stores the record once. Later calls do nothing, so AddLoadCase can call this every time.
+        private void AddToDatabase()
+        {
+            if (addedToDatabase)
+            {
+                return;
+            }
 
             if (database.Entities == null)
             {
@@ -36,14 +62,15 @@
             }
 
             // Each null level is filled in turn, outermost first, so the Add below never meets a
-            // null list. A builder that is created but never used still leaves an empty
-            // combination in the list.
+            // null list. Unless the record is held back for its first load case, a builder that is
+            // created but never used still leaves an empty combination in the list.
             if (database.Entities.Loads.Load_combination == null)
             {
                 database.Entities.Loads.Load_combination = new System.Collections.Generic.List<Load_combination_type>();
             }
 
             database.Entities.Loads.Load_combination.Add(loadCombination);
+            addedToDatabase = true;
         }
 
         public INameBuilder<ITypeBuilder<IAddLoadCaseGamma>> SetGuid(Guid guid)
@@ -78,6 +105,11 @@
                 Guid = loadCaseGuid.ToString()
             };
             loadCombination.Load_case.Add(loadCaseType);
+
+            // A record that was held back is stored here, already carrying its first case. The
+            // builder returned below gets only the record, so this is the last chance to do it.
+            AddToDatabase();
+
             // A new AddLoadCaseBuilder over the same record is returned rather than this, so later
             // cases and gamma factors go through its methods.
             return new AddLoadCaseBuilder(fluentStruXML, loadCombination);
